Listing every file under a pick code still means each caller writes its own paging loop, while folders come back from a single call. Offer one call, AllFilesAsync, that delivers all files across pages as they arrive, so callers cannot accidentally stop after the first page.

The header comment states the imbalance plainly: AllFoldersAsync loops over every page itself, whereas FilesPageAsync fetches a single page and leaves the stepping to the caller. FilesPageAsync returns a tuple of that page's list and a flag that is true only when has_next_page is true. Ignoring the flag produces a list that looks complete but may not be, and nothing fails to reveal it.

I want a companion that owns the loop and builds on FilesPageAsync, so the rules for skipping entries and for reading a missing has_next_page stay in one place. Gathering everything into one list would mirror the folder walk, but a folder can hold many files, so I prefer an async stream: the caller can start on the first page before the second is requested, and stopping early saves the remaining requests. The page size stays adjustable, with a default of 5000. FilesPageAsync itself remains for anyone who wants a specific page, and the existing AllFoldersAsync call in the folder orchestrator is unaffected.

Take five valid files with a page size of 2, where pages 1 and 2 report another page and page 3 does not. Today one FilesPageAsync call for page 1 gives two files and true, and the rest is up to the caller. The new call requests pages 1, 2 and 3 and yields all five in order. If the only page is empty and has no has_next_page, the stream ends after one request with no files. An empty page that does report a next one does not end it.

Streaming has one consequence worth documenting: if page 2 fails, the files of page 1 have already been handed out, and the exception surfaces during enumeration. Cancellation is checked before each page, and the token needs the enumerator attribute so WithCancellation works too. Tests should pin the request count, the order across pages, and that breaking out within page 1 never requests page 2.

@@ -1,10 +1,11 @@
 /*
  * Lists the folders and files under a pick code by calling two paged GET endpoints through the
  * shared ApiClient. AllFoldersAsync loops over every page itself and gathers the root fid and all
- * folder entries into one FolderTree. FilesPageAsync fetches a single page, so the caller has to
- * step through the pages. Both methods go through FetchAsync, which builds the query, deserializes
- * the body and turns a false state into an ApiException.
+ * folder entries into one FolderTree. FilesPageAsync fetches a single page, and AllFilesAsync steps
+ * through those pages and streams their files. Every request goes through FetchAsync, which builds
+ * the query, deserializes the body and turns a false state into an ApiException.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Zalbelor.Net.Networking;
@@ -101,6 +102,23 @@
         return (list, resp.Data?.HasNextPage == true);
     }
 
+    /// <summary>逐页取 pickcode 下的全部文件，边取边返回，直至没有下一页。
+    /// 某页失败时异常在枚举过程中抛出，此前各页的文件已经返回。</summary>
+    public async IAsyncEnumerable<DownFile> AllFilesAsync(string pickCode, int perPage = 5000, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // The next page is requested only after the caller has consumed the current one.
+        var hasNextPage = true;
+        for (var page = 1; hasNextPage; page++)
+        {
+            ct.ThrowIfCancellationRequested();
+            (var files, hasNextPage) = await FilesPageAsync(pickCode, page, perPage, ct).ConfigureAwait(false);
+            foreach (var file in files)
+            {
+                yield return file;
+            }
+        }
+    }
+
     /// <summary>发一次请求并校验 state；解析失败抛解码错误，state 为假按 errno 抛 ApiException。</summary>
     private async Task<ResponseDto> FetchAsync(string endpoint, string pickCode, int page, int perPage, CancellationToken ct)
     {
